Text conditions in reduction protocols accept only one wildcard pattern. To keep several kinds of marker, such as spikes or sharp waves, a protocol needs a separate condition for each. A single pattern should also accept alternatives separated by "|" and match when any one of them matches.

WildCardRegexRule escapes the whole pattern with Regex.Escape. It then turns the escaped "*" and "?" back into ".*" and ".", and anchors the result between "(?i)^" and "$". Regex.Escape also escapes "|", so a "|" in a pattern is always a literal character. Take "Spike*|Sharp wave". Today it becomes "(?i)^Spike.*\|Sharp\ wave$". That matches marker text like "Spike 3|Sharp wave" but neither "spike left" nor "sharp wave". Both text conditions probably pass their Text straight into this rule, so they inherit the limit.

My plan is to split the pattern on "|" before escaping. Each piece goes through the existing wildcard conversion, which moves into a small private helper. The pieces are joined inside a non-capturing group: "(?i)^(?:" + alternatives + ")$". Without the group, "^" would bind only to the first alternative and "$" only to the last, so whole-text matching would break. For the example pattern the new rule is "(?i)^(?:Spike.*|Sharp\ wave)$". It matches "spike left" and "SHARP WAVE" but not "a spike". A pattern without "|" gets the same matching as before, only wrapped in the group. Keeping this inside WildCardRegexRule means every condition gains the feature and no caller changes.

Empty alternatives are dropped, so "Spike||" does not suddenly match empty marker text. If nothing is left, as with "" or "|", the pattern is converted whole as before. "" still matches only empty text, and "|" still matches a literal "|". I also keep null going through Regex.Escape, so a null pattern still throws the same ArgumentNullException. Spaces around alternatives are not trimmed, because spaces in marker text can matter. The trade-off is that a literal "|" inside a longer pattern can now be matched only with "?".

A test should pin down several cases. Alternatives match case-insensitively and against the whole text. A single pattern behaves as before. Empty alternatives are ignored, and "" still matches only empty text.

@@ -16,10 +16,16 @@
         /// <summary>
         /// The regular expression of a simple pattern where "*" stands for any text and "?" for one character,
         /// matched against the whole text, ignoring case as the exact match does.
+        /// Alternatives separated by "|" match when any of them does; empty alternatives are ignored.
         /// </summary>
         public static string WildCardRegexRule(string pattern)
         {
-            return "(?i)^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            var alternatives = pattern?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            if (alternatives.Length == 0)
+            {
+                alternatives = new[] { pattern };
+            }
+            return "(?i)^(?:" + string.Join("|", alternatives.Select(a => WildCardAlternative(a))) + ")$";
         }
 
         /// <summary>
@@ -80,5 +86,13 @@
             }
             return task;
         }
+
+        /// <summary>
+        /// The regular expression of one alternative of a simple pattern, without anchors.
+        /// </summary>
+        private static string WildCardAlternative(string pattern)
+        {
+            return Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+        }
     }
 }
